Only the id lookup in the product repository reads a product's differential PIS and COFINS rates. A product found by barcode, internal code, scale code, reference code or through the product search comes back with those two rates at their default values. This happens even when the rates are stored for that product. Code that builds a sale or an invoice from a scanned barcode can therefore see different tax data than code that loads the same product by id. Every product lookup should return both rates, filled the same way for the same product whichever lookup found it.

Today the repository has one shared select, SQL_PRODUTO, but only GetListaProdutos uses it. The other five lookups each carry their own copy of the full column list, the two joins and a WHERE. Four of those copies repeat SQL_PRODUTO word for word. GetById differs: after codigo_beneficio_fiscal it also selects produto.aliq_pis_dif AS AliqPisDif and produto.aliq_cofins_dif AS AliqCofinsDif. Its own summary says so, and adds that products loaded by any other method leave those two properties at their default values.

That gap is the problem. The two columns exist on produto, because GetById reads them, and Produto has matching properties, because Dapper maps them there. The barcode lookup is how the sale examples and the invoice tests load products. VendaController goes through GetById. So one product can reach the invoice side with its differential rates set or unset, depending only on which lookup found it. Nothing in the barcode, internal-code, scale-code or reference lookups shows a reason to skip these columns. They are left out only because each method keeps its own copy of the select.

I want every lookup to return the same columns, with the two rates among them. There are two ways to get there. I could add the two columns to each of the four inline copies and to SQL_PRODUTO, keeping six column lists in step by hand. That drift is what caused the gap, and it would leave the next column to be added in six places again. Or I could make SQL_PRODUTO the single select. It gets the two extra columns, and every single-product method builds its query as SQL_PRODUTO followed by its own WHERE. GetListaProdutos already works this way, with StringBuilder and appended clauses, so the class already treats SQL_PRODUTO as the base query. I take the second way.

SQL_PRODUTO changes in one place. The codigo_beneficio_fiscal line gets a trailing comma, and the line from GetById with aliq_pis_dif and aliq_cofins_dif follows it, before FROM. The joins stay as they are: the inner join on unidade and the left join on produto_referencia. The constant still ends after the left join, with no WHERE of its own.

Apart from those two columns, the four inline copies match SQL_PRODUTO exactly. The same aliases are in the same order, including the doubled imagem_id as ImagemId and the bare ncm and cest. So replacing them with the constant changes nothing else about which rows are returned or how they map. For each method I keep the WHERE text that follows the left join and put SQL_PRODUTO in front of it by concatenation. Both parts are constant strings, so each sql stays a plain string passed to QueryFirstOrDefault, as now. The verbatim string for each WHERE starts with a line break, so the WHERE lands on its own line after the left join, just as it does in the inline copies. In GetProdutoPorCodigoReferencia the blank whitespace lines and the two-branch WHERE on produto_referencia.codigo_barra and produto.codigo_referencia stay as they are. Only the part before them becomes the constant.

The parameter objects do not change. Barcode still sends codigo_barra, GetById sends Id, and the internal-code, scale-code and reference methods send codigo. The placeholder names in the kept WHERE lines still match them.

GetById keeps its WHERE produto.id = @Id and now reads the two rates through SQL_PRODUTO. Its result is the same as before, because its inline select already had exactly these columns. Its summary no longer holds, since the other methods now fill AliqPisDif and AliqCofinsDif too, so I rewrite it to say that the id lookup reads the rates like every other lookup.

The header comment at the top of the file says the single-product methods repeat the full column list inline. That also stops being true, so I reword it: every method starts from SQL_PRODUTO, all of them return the same columns including the differential rates, and the single-product methods append an exact-match WHERE. The rest of that comment stays accurate: the first row or null, the 100-row cap on the listing, and one row per reference.

Other comments stay true. The note in GetProdutoPorCodigoBalanca says the select list does not return balanca_codigo_produto, and it still does not. The barcode method's summary about matching only the product's own codigo_barra and having no ORDER BY is unaffected. The remarks about several matches in the reference lookup still hold.

GetListaProdutos needs no change in its body. It appends SQL_PRODUTO, so its rows now carry the two rates as well. This follows from the change to the constant, and the task wants it: the search result feeds product selection at the register, and probably the sale line that follows. The LIMIT 100 still counts joined rows. The two extra columns add no rows, because they come from produto, not from a join.

Take a product with barcode 7891000100103 whose aliq_pis_dif holds 0.65 and whose aliq_cofins_dif holds 3.00. Today GetProdutoPorCodigoBarra("7891000100103") returns a Produto whose AliqPisDif and AliqCofinsDif are at their defaults, while GetById with the same product's id returns 0.65 and 3.00. After the change both lookups return 0.65 and 3.00, and so does GetListaProdutos for a filter that finds the product. A second case is a lookup that matches nothing, such as the barcode "000". It still returns null, because the WHERE is unchanged and QueryFirstOrDefault still yields null on no rows.

Edge cases are few. When a product has NULL in either column, Dapper probably leaves the property at its default, as GetById already does, so that product looks the same as it does today through the other lookups. The balance of which row QueryFirstOrDefault picks for products with several references does not move, since the joins and the lack of ordering stay as they are. Existing callers keep compiling: no method name, parameter or return type changes. The tests that pin Id, Unidade, PercentualMVA and TributoId still get the same values, and the listing test with Single still sees one row for "Arroz".

A test should pin down the new behaviour directly. Load one product with non-default differential rates through the barcode, internal-code, scale-code and reference lookups, and through GetListaProdutos. Each result should carry the same AliqPisDif and AliqCofinsDif as GetById for that product. The test should also assert that the unmatched barcode still gives null, so the WHERE clauses are shown to survive being moved behind the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Looks up products for sale through Dapper. Each lookup joins produto with its unidade row and
- * with any produto_referencia rows. The single-product methods repeat the full column list inline
- * and add one exact-match WHERE. They return the first row, or null when none matches.
+ * with any produto_referencia rows. Every method starts from SQL_PRODUTO, so all of them return
+ * the same columns, the PIS and COFINS differential rates included. The single-product methods
+ * append one exact-match WHERE. They return the first row, or null when none matches.
  * GetListaProdutos instead combines SQL_PRODUTO with an optional multi-column search and caps the
  * result at 100 rows. Because of the left join, a product with several reference rows yields
  * several rows that differ only in CodigoBarraReferencia.
@@ -42,7 +43,8 @@
             produto.percentual_mva AS PercentualMVA,
             produto_referencia.codigo_barra as CodigoBarraReferencia,
             produto.codigo_referencia as CodigoReferencia,
-            produto.codigo_beneficio_fiscal AS CodigoBeneficioFiscal
+            produto.codigo_beneficio_fiscal AS CodigoBeneficioFiscal,
+            produto.aliq_pis_dif AS AliqPisDif, produto.aliq_cofins_dif AS AliqCofinsDif
             FROM produto
             inner join unidade on unidade.id = produto.codigo_unidade
             left join produto_referencia on produto_referencia.produto_id = produto.id 
@@ -61,30 +63,7 @@
         {
             IDbConnection conn = Conexao.GetConexaoCad();
 
-            var sql = @"
-            SELECT produto.id, produto.codigo_barra AS CodigoBarra, produto.descricao,
-            produto.valor_venda AS ValorVenda, produto.codigo_unidade as CodigoUnidade, unidade.sigla as unidade,
-            ncm,cest, imagem_id as ImagemId, atacado_quantidade as QuantidadeAtacado, atacado_valor as ValorAtacado,
-            codigo_interno as CodigoInterno, imagem_id as ImagemId, tributo_id as TributoId,
-            produto.anp_codigo AS CodigoANP,
-            produto.anp_descricao AS DescricaoANP,
-            produto.percentual_glp AS PercentualGlp,
-            produto.percentual_gnn AS PercentualGnn,
-            produto.percentual_gni AS PercentualGni,
-            produto.valor_partida AS ValorPartida,
-            produto.aliq_adrem_icms_ret AS AliquotaAdRemICMSRet,
-            produto.modalidade_bc AS ModalidadeBC,
-            produto.modalidade_bc_st AS ModalidadeBCST,
-            produto.peso_bruto AS PesoBruto,
-            produto.peso_liquido AS PesoLiquido,
-            produto.aliquota_interna AS AliquotaInterna,
-            produto.percentual_mva AS PercentualMVA,
-            produto_referencia.codigo_barra as CodigoBarraReferencia,
-            produto.codigo_referencia as CodigoReferencia,
-            produto.codigo_beneficio_fiscal AS CodigoBeneficioFiscal
-            FROM produto
-            inner join unidade on unidade.id = produto.codigo_unidade
-            left join produto_referencia on produto_referencia.produto_id = produto.id 
+            var sql = SQL_PRODUTO + @"
              WHERE produto.codigo_barra = @codigo_barra";
 
             // QueryFirstOrDefault yields null when the barcode matches no product.
@@ -92,39 +71,14 @@
         }
 
         /// <summary>
-        /// Unlike the other single-product lookups, this select also reads aliq_pis_dif and
-        /// aliq_cofins_dif. Products loaded by any other method of this class leave AliqPisDif and
-        /// AliqCofinsDif at their default values.
+        /// Reads aliq_pis_dif and aliq_cofins_dif through SQL_PRODUTO like every other lookup of this
+        /// class, so AliqPisDif and AliqCofinsDif match whichever method loaded the product.
         /// </summary>
         public Produto GetById(string id)
         {
             IDbConnection conn = Conexao.GetConexaoCad();
 
-            var sql = @"
-            SELECT produto.id, produto.codigo_barra AS CodigoBarra, produto.descricao,
-            produto.valor_venda AS ValorVenda, produto.codigo_unidade as CodigoUnidade, unidade.sigla as unidade,
-            ncm,cest, imagem_id as ImagemId, atacado_quantidade as QuantidadeAtacado, atacado_valor as ValorAtacado,
-            codigo_interno as CodigoInterno, imagem_id as ImagemId, tributo_id as TributoId,
-            produto.anp_codigo AS CodigoANP,
-            produto.anp_descricao AS DescricaoANP,
-            produto.percentual_glp AS PercentualGlp,
-            produto.percentual_gnn AS PercentualGnn,
-            produto.percentual_gni AS PercentualGni,
-            produto.valor_partida AS ValorPartida,
-            produto.aliq_adrem_icms_ret AS AliquotaAdRemICMSRet,
-            produto.modalidade_bc AS ModalidadeBC,
-            produto.modalidade_bc_st AS ModalidadeBCST,
-            produto.peso_bruto AS PesoBruto,
-            produto.peso_liquido AS PesoLiquido,
-            produto.aliquota_interna AS AliquotaInterna,
-            produto.percentual_mva AS PercentualMVA,
-            produto_referencia.codigo_barra as CodigoBarraReferencia,
-            produto.codigo_referencia as CodigoReferencia,
-            produto.codigo_beneficio_fiscal AS CodigoBeneficioFiscal,
-            produto.aliq_pis_dif AS AliqPisDif, produto.aliq_cofins_dif AS AliqCofinsDif
-            FROM produto
-            inner join unidade on unidade.id = produto.codigo_unidade
-            left join produto_referencia on produto_referencia.produto_id = produto.id 
+            var sql = SQL_PRODUTO + @"
              WHERE produto.id = @Id";
 
             return conn.QueryFirstOrDefault<Produto>(sql, new { Id = id });
@@ -158,30 +112,7 @@
         {
             IDbConnection conn = Conexao.GetConexaoCad();
 
-            var sql = @"
-            SELECT produto.id, produto.codigo_barra AS CodigoBarra, produto.descricao,
-            produto.valor_venda AS ValorVenda, produto.codigo_unidade as CodigoUnidade, unidade.sigla as unidade,
-            ncm,cest, imagem_id as ImagemId, atacado_quantidade as QuantidadeAtacado, atacado_valor as ValorAtacado,
-            codigo_interno as CodigoInterno, imagem_id as ImagemId, tributo_id as TributoId,
-            produto.anp_codigo AS CodigoANP,
-            produto.anp_descricao AS DescricaoANP,
-            produto.percentual_glp AS PercentualGlp,
-            produto.percentual_gnn AS PercentualGnn,
-            produto.percentual_gni AS PercentualGni,
-            produto.valor_partida AS ValorPartida,
-            produto.aliq_adrem_icms_ret AS AliquotaAdRemICMSRet,
-            produto.modalidade_bc AS ModalidadeBC,
-            produto.modalidade_bc_st AS ModalidadeBCST,
-            produto.peso_bruto AS PesoBruto,
-            produto.peso_liquido AS PesoLiquido,
-            produto.aliquota_interna AS AliquotaInterna,
-            produto.percentual_mva AS PercentualMVA,
-            produto_referencia.codigo_barra as CodigoBarraReferencia,
-            produto.codigo_referencia as CodigoReferencia,
-            produto.codigo_beneficio_fiscal AS CodigoBeneficioFiscal
-            FROM produto
-            inner join unidade on unidade.id = produto.codigo_unidade
-            left join produto_referencia on produto_referencia.produto_id = produto.id 
+            var sql = SQL_PRODUTO + @"
              WHERE produto.codigo_interno = @codigo";
 
             // Exact match on codigo_interno; the result is null when no product has that code.
@@ -194,30 +125,7 @@
 
             // Filters on balanca_codigo_produto, a column the select list does not return, so the
             // code that was searched for is not on the resulting Produto.
-            var sql = @"
-            SELECT produto.id, produto.codigo_barra AS CodigoBarra, produto.descricao,
-            produto.valor_venda AS ValorVenda, produto.codigo_unidade as CodigoUnidade, unidade.sigla as unidade,
-            ncm,cest, imagem_id as ImagemId, atacado_quantidade as QuantidadeAtacado, atacado_valor as ValorAtacado,
-            codigo_interno as CodigoInterno, imagem_id as ImagemId, tributo_id as TributoId,
-            produto.anp_codigo AS CodigoANP,
-            produto.anp_descricao AS DescricaoANP,
-            produto.percentual_glp AS PercentualGlp,
-            produto.percentual_gnn AS PercentualGnn,
-            produto.percentual_gni AS PercentualGni,
-            produto.valor_partida AS ValorPartida,
-            produto.aliq_adrem_icms_ret AS AliquotaAdRemICMSRet,
-            produto.modalidade_bc AS ModalidadeBC,
-            produto.modalidade_bc_st AS ModalidadeBCST,
-            produto.peso_bruto AS PesoBruto,
-            produto.peso_liquido AS PesoLiquido,
-            produto.aliquota_interna AS AliquotaInterna,
-            produto.percentual_mva AS PercentualMVA,
-            produto_referencia.codigo_barra as CodigoBarraReferencia,
-            produto.codigo_referencia as CodigoReferencia,
-            produto.codigo_beneficio_fiscal AS CodigoBeneficioFiscal
-            FROM produto
-            inner join unidade on unidade.id = produto.codigo_unidade
-            left join produto_referencia on produto_referencia.produto_id = produto.id 
+            var sql = SQL_PRODUTO + @"
              WHERE produto.balanca_codigo_produto = @codigo";
 
             return conn.QueryFirstOrDefault<Produto>(sql, new { codigo = codigo });
@@ -229,30 +137,7 @@
 
             // Matches when either a produto_referencia barcode or the product's own
             // codigo_referencia equals the code. The main codigo_barra is not checked.
-            var sql = @"
-            SELECT produto.id, produto.codigo_barra AS CodigoBarra, produto.descricao,
-            produto.valor_venda AS ValorVenda, produto.codigo_unidade as CodigoUnidade, unidade.sigla as unidade,
-            ncm,cest, imagem_id as ImagemId, atacado_quantidade as QuantidadeAtacado, atacado_valor as ValorAtacado,
-            codigo_interno as CodigoInterno, imagem_id as ImagemId, tributo_id as TributoId,
-            produto.anp_codigo AS CodigoANP,
-            produto.anp_descricao AS DescricaoANP,
-            produto.percentual_glp AS PercentualGlp,
-            produto.percentual_gnn AS PercentualGnn,
-            produto.percentual_gni AS PercentualGni,
-            produto.valor_partida AS ValorPartida,
-            produto.aliq_adrem_icms_ret AS AliquotaAdRemICMSRet,
-            produto.modalidade_bc AS ModalidadeBC,
-            produto.modalidade_bc_st AS ModalidadeBCST,
-            produto.peso_bruto AS PesoBruto,
-            produto.peso_liquido AS PesoLiquido,
-            produto.aliquota_interna AS AliquotaInterna,
-            produto.percentual_mva AS PercentualMVA,
-            produto_referencia.codigo_barra as CodigoBarraReferencia,
-            produto.codigo_referencia as CodigoReferencia,
-            produto.codigo_beneficio_fiscal AS CodigoBeneficioFiscal
-            FROM produto
-            inner join unidade on unidade.id = produto.codigo_unidade
-            left join produto_referencia on produto_referencia.produto_id = produto.id 
+            var sql = SQL_PRODUTO + @"
              
                 
                 WHERE
